Creating a hall changes the command that asked for it. After handling, the command's Users holds the admin codes as well as the ones the caller requested, so anything that reads the command afterwards cannot tell the two apart. Sending the same command again also treats the earlier admins as requested users, so someone who has since lost admin rights is still attached to the second hall. Handling should leave the command's Users as the caller set it. The new hall must still get every requested user and every current admin, each once, in today's order.

The handler fetches the user list, picks out the codes of the admins, and merges them with the requested codes. The merge rule is sound: requested codes first, admins after them, repeats dropped, a null list treated as empty. The trouble is where the result goes. It is assigned back to request.Users, so the input of the operation becomes its working storage, and the caller's object no longer says what the caller asked for.

Take a command whose Users is [5, 7] while the admins are [7, 1]. Today the hall gets 5, 7 and 1, which is right, but request.Users now also yields 5, 7, 1. If the same instance is sent again after user 1 has stopped being an admin, the admin codes are just [7], yet the merge starts from [5, 7, 1] and user 1 is attached to the second hall. Nobody requested that user and the admin rule no longer covers them. With the merge held apart from the command, the first hall still gets 5, 7, 1, the command still says [5, 7], and the second hall gets 5 and 7.

There is a second, quieter side to the assignment. Concat and Distinct are lazy, so what lands in request.Users is not a list of codes but a query over the caller's sequence and the fetched users. Every later read runs it again, and it keeps the fetched user list reachable for as long as the command lives. Each further send of the same instance wraps another such query around the last one. Finishing the merge into a real list, owned by the handler, removes all of that.

I could keep the assignment and restore the old value at the end, but that needs care on every exit path and still exposes the altered command while the handler awaits. Copying the whole command first is also more than the problem needs, since Users is the only property this merge writes. A local list is the smallest thing that works. I put the merge in a small private static method that takes the two sequences and returns a list, because then it has no access to the command and cannot write to it.

The method keeps the existing expression and only adds ToList, so order and duplicate handling stay as they are. Its parameters can be IEnumerable<long>, since the present line already falls back to an empty sequence of long and assigns the result to the property. Naming that type and List<long> calls for the System.Collections.Generic import.

The loop that attaches users has to read the local list rather than request.Users; otherwise the admins would silently drop out. That is the one dangerous half-way state here. The null check around the loop can go at the same time: today it follows an assignment that always supplies a sequence, and the new list is never null either. When Users is null, the hall still gets just the admins, and the command keeps its null instead of ending up with a list it never had. The menu handling above that loop needs no change, as it only reads from the command.

A caller could notice one difference: code that reads Users from the command after the send and expects the admins there will no longer find them. I think relying on that is unlikely, but it probably deserves a quick search. The header comment also speaks of admins being merged into the requested users, which would mislead once the command is left alone, so it needs new wording.

A test should send Users [5, 7] with admins [7, 1], and check both that the hall gets 5, 7, 1 in that order and that the command still holds [5, 7]. A second should send one instance twice with user 1 no longer an admin the second time, and expect only 5 and 7. A third should send null Users and expect the admins on the hall and null on the command.

@@ -1,9 +1,9 @@
 /*
  * Creates a hall together with its menus and the users allowed to use it, then logs the creation
  * and returns the new hall code. Before the hall is built, it fetches the user list through
- * MediatR. The codes of admin users are then merged into the requested users, so admins are always
- * attached to a new hall. The insert runs before the log entry, which records the code assigned to
- * the hall.
+ * MediatR. The codes of admin users are then combined with the requested ones in a separate list, so
+ * admins are always attached to a new hall while the Users of the command stay as the caller set
+ * them. The insert runs before the log entry, which records the code assigned to the hall.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -12,6 +12,7 @@
 using RENNOTIA.Valtelix.Application.Features.General.User.Queries;
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.Restaurant.HallAggregate;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,14 +36,26 @@
             _mediator = mediator;
         }
 
+        // Returns the codes of all users to attach to a hall: the requested ones first, then the
+        // admins. A null requested list is treated as empty, and Distinct drops repeats: requested
+        // [5, 7] with admins [7, 1] gives [5, 7, 1]. The result is a finished list, so reading it
+        // does not go back to either input.
+        private static List<long> MergeUserCodes(IEnumerable<long> requestedCodes, IEnumerable<long> adminCodes)
+        {
+            return (requestedCodes ?? Enumerable.Empty<long>())
+                .Concat(adminCodes)
+                .Distinct()
+                .ToList();
+        }
+
         public async Task<BaseCommandResponse<short>> Handle(CreateHallCommand request, CancellationToken cancellationToken)
         {
             // The handler reads IsAdmin and Code from each user in Data.Result.
             var adminUsers = (await _mediator.Send(new GetUserItemsQuery { PageNo = -1 })).Data.Result;
             var adminUsersCode = adminUsers.Where(x => x.IsAdmin).Select(x => x.Code);
-            // A null Users list is treated as empty, and Distinct drops repeats: requested [5, 7]
-            // with admins [7, 1] gives [5, 7, 1].
-            request.Users = (request.Users ?? Enumerable.Empty<long>()).Concat(adminUsersCode).Distinct();
+            // The merged codes are kept apart from request.Users. Written back, they would make the
+            // admins of this moment look like requested users if the command is read or sent again.
+            var userCodes = MergeUserCodes(request.Users, adminUsersCode);
 
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
             var entity = new Domain.Entities.Restaurant.HallAggregate.Hall(request.Name, request.IsActive, request.Summary);
@@ -54,12 +67,10 @@
                     entity.AddMenu(menuItem);
                 }
             }
-            if (request.Users != null)
+            // userCodes is never null and already includes the admins.
+            foreach (var userCode in userCodes)
             {
-                foreach (var userItem in request.Users)
-                {
-                    entity.AddUser(userItem);
-                }
+                entity.AddUser(userCode);
             }
 
             await unitOfWork.HallRepository.InsertAsync(entity);
